The file's opening comment says a freed audio source is reused from its setting's pool, but the reuse check around key 7 only ever plays through one setting. A manager that handed a freed source to any setting would pass it. We want coverage showing that a freed source returns to its own setting and never to another, and that killing one key leaves other sounds playing.

The opening comment promises that a key's source is "reused from its setting's pool". The check that ends with key 7 plays the clip again with the same `setting`, expects the same source back, kills the key and expects `GetAudio(7)` to be null. That shows reuse happens, but says nothing about whose pool the source comes from. With a single setting involved, one pool shared by everything and one pool per setting give the same answers there.

The difference matters because a setting carries its own volume, among other things. If a source freed by one setting could be picked up by another, the separation the comment describes would be gone, and any property not rewritten on each play could leak across. The manager probably does keep pools apart already, so I expect this to pin existing behaviour rather than expose a fault, though that still has to be confirmed by running it.

I prefer a separate fact to stretching the key 7 one. That one is about a single sound's life from play to kill, and a second setting in its middle would blur what a failure means. I use one clip for every play, under explicit integer keys, so the setting and the key are the only things that vary. Effects gets volume 0.5 and Music 0.8, which makes it plain which setting each source was configured from. The clip lasts two seconds and the fact never steps a frame, so no end-of-clip timer should interfere.

Take the sequence with values. Effects plays under key 20 and Music under key 21, and the two sources must differ. Killing 20 must stop that key, deactivate its source and leave 21 playing. Then Music plays again under key 22. With a shared pool, this play could receive the source just freed from key 20, and the `NotSame` assertion would fail; the key 7 lines have no play with a second setting, so they would stay green. With separate pools, Music gets some other source and the Effects one stays inactive. Finally Effects plays under key 23 and must get its first source back at volume 0.5. Without that last step, a manager that never reused anything would satisfy the fact as well.

A few edges deserve their own assertions. The source for key 22 must also differ from the one under key 21, since that sound is still going and taking its source would cut it off. At the end, keys 21, 22 and 23 must all be playing, so that neither the kill nor the reuse disturbs a neighbour. I don't pin object names or how many sources a pool holds, because those are details the manager should be free to change. The opening comment should also state the stronger promise, so that it matches what the facts now check.

@@ -3,9 +3,9 @@
  * animator helpers, and the localization manager with its label components. Each fact builds
  * objects inside StandIn.Build and advances frames with StandIn.Step. Sounds are tracked by the
  * played clip's or collection's instance ID unless an integer key is given. The facts check that a
- * key's source is replaced, reused from its setting's pool, and freed once its clip ends, is
- * killed or fades to silence. Clip makes clips of exact length, and the local Asset and Player
- * helpers create named assets and a configured AudioPlayer.
+ * key's source is replaced, reused from its setting's pool but never by another setting, and freed
+ * once its clip ends, is killed or fades to silence. Clip makes clips of exact length, and the
+ * local Asset and Player helpers create named assets and a configured AudioPlayer.
  */
 using System.Linq;
 using Host;
@@ -89,6 +89,33 @@
             Assert.Same(source, Audio.PlayWorldAudio(clip, Vector3.zero, setting, 7));
             Audio.KillAudio(7);
             Assert.Null(Audio.GetAudio(7));
+        }
+
+        [Fact]
+        public void AFreedSourceIsReusedByItsOwnSettingButNotByAnother()
+        {
+            AudioSetting effects = Asset<AudioSetting>("Effects"), music = Asset<AudioSetting>("Music");
+            effects.volume = 0.5f;
+            music.volume = 0.8f;
+            // The same clip throughout, so only the setting and the explicit key tell plays apart.
+            AudioClip clip = Clip("Shared", 2f);
+            AudioSource hit = Audio.PlayWorldAudio(clip, Vector3.zero, effects, 20);
+            AudioSource song = Audio.PlayWorldAudio(clip, Vector3.zero, music, 21);
+            Assert.NotSame(hit, song);
+            Assert.Equal((0.5f, 0.8f), (hit.volume, song.volume));
+            // Killing key 20 frees its source and leaves the sound under key 21 alone.
+            Audio.KillAudio(20);
+            Assert.Equal((false, true), (Audio.IsPlaying(20), Audio.IsPlaying(21)));
+            Assert.False(hit.gameObject.activeSelf);
+            // The Effects source is free now, yet a Music play must not take it.
+            AudioSource secondSong = Audio.PlayWorldAudio(clip, Vector3.zero, music, 22);
+            Assert.NotSame(hit, secondSong);
+            Assert.NotSame(song, secondSong);
+            Assert.False(hit.gameObject.activeSelf);
+            // The next Effects play gets it back, still at the Effects volume.
+            Assert.Same(hit, Audio.PlayWorldAudio(clip, Vector3.zero, effects, 23));
+            Assert.Equal(0.5f, hit.volume);
+            Assert.All(new[] { 21, 22, 23 }, key => Assert.True(Audio.IsPlaying(key)));
         }
 
         [Fact]
